Friends who share a level on the map stand in one line that grows sideways without limit, so a popular level sprawls across its neighbours. Let the scene's designer set how many stand side by side before another row starts, and how far apart the rows are. Unset, a group keeps its single line.

The group should also stay packed. Today a friend who moves on leaves a hole, and the next arrival, or a friend whose save comes in again at the same level, can land on top of someone. Destroyed avatars should hold no place.

Today a friend's place at a level comes from one number. `ReceivedFriendGameData` puts the avatar at `level.FriendPosition` plus `friendsSpacing * level.numberOfFriendsHolding` along x, then raises the count. Nothing bounds that offset. With the default spacing of 0.6, a tenth friend stands 5.4 units to the right of the first, and the y and z parts of the offset are always zero. On a map with levels close together, that line probably runs over the avatars and buttons of other levels.

A limit per row is the natural option, and it belongs beside `friendsSpacing` as a public field, since that is how this component already exposes its layout. I want `friendsPerRow` to default to 0, meaning no limit, so a scene that never sets it keeps a single line. The distance between rows gets its own field, `friendsRowSpacing`, because avatars may well be taller than they are wide. Its default of 0.6 matches the horizontal one.

Wrapping alone would rest on a shaky base, though, because the count is not a record of which places are free. Take friends A, B and C at one level, at x offsets 0, 0.6 and 1.2. When A moves on, the count drops from 3 to 2, but B and C do not move. D arrives, reads 2 and is placed at 1.2, exactly on C, while the place at 0 stays empty. In a block of rows the same hole and the same overlap would look even worse.

There is a second way into the overlap that needs nobody to leave. With A at 0 and B at 0.6, suppose A's save is received again with the same last level. The present lines lower the count to 1, place A at 0.6 on top of B, and raise the count back to 2. The online saver calls this method for saves belonging to anyone but the player, so a repeat for the same friend is probably an ordinary event.

So I will keep, for each level, a list of the avatars standing there in order of arrival, and derive every place from the index in that list. I considered a smaller remedy, handing out the lowest free slot, but it needs a stored slot per friend and still leaves holes until somebody fills them. With the list, one helper can lay out a whole level, and it serves both the level a friend leaves and the level the friend reaches. `numberOfFriendsHolding` remains a member of the level, so I keep it correct by setting it from the list's length after each arrangement.

Under the new lines, the first example ends differently. When A leaves, B closes up to 0 and C to 0.6, and D takes 1.2 with nobody beneath. In the second example the previous level equals the new one, so A is neither removed nor added again and stays at 0. With `friendsPerRow` at 2, a third friend has index 2, which gives column 0 and row 1, hence an offset of (0, -0.6, 0). A fourth stands at (0.6, -0.6, 0). Rows go downwards along y, which assumes the map lies in the x-y plane; the existing sideways offset suits that, but it is worth checking in the scene.

A few edges matter. Zero or a negative `friendsPerRow` takes the single-line branch, so there is never a division by zero. An avatar may have been destroyed, which the existing lookup already allows for by creating a new one, yet its old entry would still sit in the level's list. The arrangement therefore drops destroyed avatars before it assigns positions. That also means the count no longer includes them, whereas the present lines skip the decrement in that case. A previous level that is itself gone is still skipped, as it is now.

The arrangement has to happen on both levels before the method finishes: on the old one once the avatar is out of its list, and on the new one once it is in. `avatar.Initialize` still runs last, after the position is set. The summary comment on the method speaks only of the friend's own avatar moving, so it should now mention that the others close up.

Existing tests expect the second friend at a level to stand exactly `friendsSpacing` to the right of the spot, and index 1 in the single-line branch gives just that. New tests should pin down four things: the remaining friends close up after a departure and the next arrival gets a free place; receiving the same save twice leaves both position and count alone; `friendsPerRow` of 2 puts the third friend at the start of the second row; and `numberOfFriendsHolding` matches the friends standing at both levels after a move.

@@ -13,9 +13,15 @@
 	public GameObject friendOnMapPrefab;
 	// Friends holding the same level stand side by side, this far apart.
 	public float friendsSpacing = 0.6f;
+	// Friends in one row before the next row starts; 0 keeps them all in a single row.
+	public int friendsPerRow = 0;
+	// Each row stands this far below the one before it.
+	public float friendsRowSpacing = 0.6f;
 
 	Dictionary<string, UserOnMap> friendsOnMap = new Dictionary<string, UserOnMap>();
 	Dictionary<string, LevelOnMap> friendsLevel = new Dictionary<string, LevelOnMap>();
+	// The avatars standing at each level, in the order they arrived.
+	Dictionary<LevelOnMap, List<UserOnMap>> friendsAtLevel = new Dictionary<LevelOnMap, List<UserOnMap>>();
 
 	void Awake()
 	{
@@ -47,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// A friend's downloaded save: the friend's avatar moves to the friend's last unlocked level.
+	/// A friend's downloaded save: the friend's avatar moves to the friend's last unlocked level,
+	/// and the friends left behind close up. A friend still on the same level keeps the same place.
 	/// </summary>
 	public void ReceivedFriendGameData(UserGameData friend)
 	{
@@ -58,8 +65,12 @@
 		UserOnMap avatar;
 		if( friendsOnMap.TryGetValue(friend.facebookID, out avatar) && avatar != null )
 		{
-			if( friendsLevel[friend.facebookID] != null )
-				friendsLevel[friend.facebookID].numberOfFriendsHolding--;
+			LevelOnMap previousLevel = friendsLevel[friend.facebookID];
+			if( previousLevel != null && previousLevel != level )
+			{
+				friendsAtLevel[previousLevel].Remove(avatar);
+				ArrangeFriends(previousLevel);
+			}
 		}
 		else
 		{
@@ -67,10 +78,41 @@
 			friendsOnMap[friend.facebookID] = avatar;
 		}
 
-		avatar.transform.position = level.FriendPosition.transform.position + new Vector3(friendsSpacing * level.numberOfFriendsHolding, 0, 0);
-		level.numberOfFriendsHolding++;
+		List<UserOnMap> friendsHere;
+		if( !friendsAtLevel.TryGetValue(level, out friendsHere) )
+		{
+			friendsHere = new List<UserOnMap>();
+			friendsAtLevel[level] = friendsHere;
+		}
+		if( !friendsHere.Contains(avatar) )
+			friendsHere.Add(avatar);
+		ArrangeFriends(level);
 		friendsLevel[friend.facebookID] = level;
 		avatar.Initialize(friend);
+	}
+
+	/// <summary>
+	/// Puts the friends of a level in their places, row after row and without holes.
+	/// </summary>
+	void ArrangeFriends(LevelOnMap level)
+	{
+		List<UserOnMap> avatars = friendsAtLevel[level];
+		// Destroyed avatars hold no place.
+		avatars.RemoveAll(avatar => avatar == null);
+		for( int i = 0; i < avatars.Count; i++ )
+			avatars[i].transform.position = level.FriendPosition.transform.position + FriendOffset(i);
+		level.numberOfFriendsHolding = avatars.Count;
+	}
+
+	// Where the friend at the given place, counted from 0, stands relative to the first one.
+	Vector3 FriendOffset(int place)
+	{
+		if( friendsPerRow <= 0 )
+			return new Vector3(friendsSpacing * place, 0, 0);
+
+		int column = place % friendsPerRow;
+		int row = place / friendsPerRow;
+		return new Vector3(friendsSpacing * column, -friendsRowSpacing * row, 0);
 	}
 
 	// Levels past the last one stand on the last one.
